A data flow column of type Time, DateTime2 or DateTimeOffset can carry any scale, such as 9 or -3, and validation says nothing about it. These types hold at most seven fractional second digits, and their precision is already held to 0 through 7, so an impossible scale slips past and surfaces later, if at all. Authors should get a warning on Scale that names the column, its type, the offending value and the allowed range of 0 to 7, reported under the existing scale range code. A scale of -1 must still skip the check, and other types should behave as they do now.

The final switch in ValidateColumnScale puts Decimal, Time, DateTime2 and DateTimeOffset in one case group that only breaks. For Decimal that is right, because the comment says its scale has already been checked above. For the three time types the same comment admits that any scale is accepted without a range check. So they are excused from the rule that scale should be zero, correctly, but nothing takes that rule's place.

The precision check treats the same types differently. Each of Time, DateTime2 and DateTimeOffset gets a minimum of 0, a maximum of 7 and a default of 7. Seven is the number of fractional second digits these types can hold in SQL Server, and it is the natural bound for their scale too. A column author who puts the digit count in Scale instead of Precision therefore loses the check, although the mistake is the same one.

Take a DateTime2 column called ModifiedAt with a Scale of 9. Today it lands in the shared case group, hits the break and produces no scale report. With the new branch, 9 is greater than 7, so one report goes out on Scale with the text "Column ModifiedAt of type DateTime2, scale 9 must specify a scale ranging from 0 <= scale <= 7." A Time column with a Scale of -3 is equally silent today and gets the same kind of report through the lower bound.

I want Decimal to keep its own empty case and the three time types to form a second group that does the range test. The alternative is a separate if block ahead of the switch, in the way the decimal test sits above it, but then the types would be listed twice in one method and the switch would still carry a group that does nothing for them. Putting the test in the switch means each type has exactly one place there that decides its fate. The default branch stays as it is.

The bound should not be typed out again. The precision switch writes 7 six times over three identical cases, and another literal for scale would be one more number to keep in step. I introduce a private constant, MaxFractionalSecondDigits, and let both checks read it. Once the three precision cases share it they have the same body, so I fold them into one group. The minimum stays 0 and both the default and the maximum stay 7, so the precision values chosen for these types do not move.

Severity and code need a decision. I choose a warning: these columns validate quietly today, and turning an existing project into a failing one over a value that was always accepted is harsher than a first check should be. For the code I reuse DecimalScaleShouldBeInRange. Its name mentions decimals, which is not ideal, but it describes the failure, a scale outside its range, better than ScaleShouldBeDefault would, since a non-zero scale is legitimate here. A dedicated code would have to be defined elsewhere, and the message names the actual type, so the reader is not misled. Anyone filtering on that code will now probably see time columns under it as well.

The edges are simple. Scales 0 and 7 are both inside the range and stay silent, so a column that leaves scale at 0 sees nothing new. A Scale of -1 skips the whole method, as its summary says, so it never reaches the lower bound test. A time column whose precision and scale are both 9 will receive two reports, which fits the file's header, where one column can receive several. BimlValidator and AstScriptProjectNodeValidator both go through Validate with a reporter and a column; that signature stays put, so both pick up the warning without any change.

The header, the method summary and the comment above the switch all describe the old behaviour and have to follow. Tests should pin, for each of the three types, that 0, 7 and -1 give no scale report and that 8 and -2 give exactly one warning on Scale. One more case should confirm that a Decimal column gets no report from the new branch, and another that a precision of 8 on a time type still reports a default of 7.

@@ -3,8 +3,9 @@
  * errors or warnings, leaving the column unchanged. Validate runs the three checks in a fixed
  * order, and each reads only the column, so one column can receive several reports. Length must be
  * positive or -1 for string and binary types and 0 for all others. Precision is range-checked per
- * type, and Scale must fit within Precision for Decimal and be 0 for types that have no scale. A
- * value of -1 for Precision or Scale skips that check entirely.
+ * type, and Scale must fit within Precision for Decimal, lie between 0 and 7 for Time, DateTime2
+ * and DateTimeOffset, and be 0 for types that have no scale. A value of -1 for Precision or Scale
+ * skips that check entirely.
  */
 using System;
 using System.Data;
@@ -18,6 +19,12 @@
 {
     internal static class AstDataflowColumnNodeValidator
     {
+        /// <summary>
+        /// The most fractional second digits that Time, DateTime2 and DateTimeOffset can hold. It
+        /// bounds both the Precision and the Scale of these types.
+        /// </summary>
+        private const int MaxFractionalSecondDigits = 7;
+
         public static void Validate(ValidationReporter validationReporter, AstDataflowColumnNode astBufferColumnNode)
         {
             ValidateColumnLength(validationReporter, astBufferColumnNode);
@@ -105,19 +112,11 @@
                     maxValue = 38;
                     break;
                 case DbType.Time:
-                    minValue = 0;
-                    defaultValue = 7;
-                    maxValue = 7;
-                    break;
                 case DbType.DateTime2:
-                    minValue = 0;
-                    defaultValue = 7;
-                    maxValue = 7;
-                    break;
                 case DbType.DateTimeOffset:
                     minValue = 0;
-                    defaultValue = 7;
-                    maxValue = 7;
+                    defaultValue = MaxFractionalSecondDigits;
+                    maxValue = MaxFractionalSecondDigits;
                     break;
                 // Types without a precision get the range 0 to 0, so a Precision of 0 passes and
                 // any other value except -1 gives a warning.
@@ -157,8 +156,9 @@
         }
 
         /// <summary>
-        /// Checks a decimal scale against the column's precision, then warns about a non-zero scale
-        /// on types that have no scale. A Scale of -1 skips both tests.
+        /// Checks a decimal scale against the column's precision, then warns about an out-of-range
+        /// scale on Time, DateTime2 and DateTimeOffset and about a non-zero scale on types that
+        /// have no scale. A Scale of -1 skips every test.
         /// </summary>
         private static void ValidateColumnScale(ValidationReporter validationReporter, AstDataflowColumnNode astColumnNode)
         {
@@ -190,14 +190,33 @@
                 }
             }
 
-            // Time, DateTime2 and DateTimeOffset accept any scale here without a range check, and
-            // Decimal was already checked above.
+            // Decimal was already checked above. For Time, DateTime2 and DateTimeOffset the scale
+            // counts fractional second digits, so 0 to 7 passes and 8 or -2 gives a warning.
             switch (astColumnNode.DataType)
             {
                 case DbType.Decimal:
+                    break;
                 case DbType.Time:
                 case DbType.DateTime2:
                 case DbType.DateTimeOffset:
+                    if (astColumnNode.Scale < 0 || astColumnNode.Scale > MaxFractionalSecondDigits)
+                    {
+                        string message = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Column {0} of type {1}, scale {2} must specify a scale ranging from 0 <= scale <= {3}.",
+                            astColumnNode.Name,
+                            astColumnNode.DataType,
+                            astColumnNode.Scale,
+                            MaxFractionalSecondDigits);
+
+                        validationReporter.Report(
+                            astColumnNode,
+                            "Scale",
+                            Severity.Warning,
+                            ValidationCode.DecimalScaleShouldBeInRange,
+                            message,
+                            "Supply a scale within range or consider a different data type");
+                    }
                     break;
                 default:
                     // Any non-zero scale on another type, such as Scale 2 on Int32, gives a
